On the trend charts tab, the saved history settings can end up different from what the user sees, or hold values the tab never offers. Rolling months text that is not a number stays displayed while the setting keeps its old value, and numbers such as 0 or 500 are saved as they are. An unknown saved period stays in the settings, and a period too long for the chosen months is accepted. Unusable or empty months and unavailable periods should be refused, keeping the last good choice on display. An unknown saved period should become Monthly.

The tab's view model works directly on the settings object it is given. The view model that builds the tabs creates this one with the header "Trend Charts" and its own Settings, so whatever is written here is probably what the report later runs with. That makes any gap between the shown value and the stored value more than cosmetic: the user believes one history window is in force while the settings carry another.

The RollingMonths setter is the main source of the gap. It parses the text with Int32.Parse and writes the result straight into Settings.piHistoryRollingMonths, with no look at the range. If parsing throws, the catch (Exception) { } swallows it, and the code after it still stores the text in _RollingMonths and notifies. The comment there says so plainly: the text is stored and notified even when parsing failed.

Two inputs show both halves of this. Suppose the setting holds 12 and the text is "12". If the setter gets "abc", the parse fails, the setting stays at 12, but _RollingMonths becomes "abc", so the property reports something that is not in force. If it gets "0", the parse succeeds, the setting becomes 0 and the text becomes "0". They agree, yet 0 is outside the 1 to 120 that the constructor lists and accepts. By the comment in the setter, 0 also counts as below 3, so it is treated as a Monthly only window. "500" goes through in the same way.

The bounds already exist, but only as literals in the constructor: Enumerable.Range(1, 120) fills the list, and the check on the saved value compares with 1 and 120. The setter needs the same limits, and a third copy of the numbers would invite them to drift. I want MinRollingMonths and MaxRollingMonths as private constants used in all three spots. Enumerable.Range takes a start and a count, so the count has to be max minus min plus one, which is still 120 entries from 1.

For the setter itself, I want one question asked first: is this text a whole number within the range? Int32.TryParse answers the first half for null, empty and malformed text without an exception, and it reads integers by the same default rules as Int32.Parse, so any text that parses today and lies within the range still does. When the answer is yes, the text and the number are stored together. When it is no, neither is touched. With "abc", "0" or "500" on top of 12, the property then still reads "12" and the setting is still 12.

I consider checking the text against RollingMonthsList instead, since that is what the user picks from. It is tempting but worse. It compares strings, so "012", which is accepted today as 12, would be refused, and the list is a public property that can be replaced or altered. Clamping is the other option, turning 500 into 120, but it silently picks a window nobody chose, and it has no answer for text that is not a number.

Null deserves its own thought. Today a null skips the parsing but still overwrites _RollingMonths, so the property goes blank while the setting keeps its number. A selection control can probably push null when its items are rebuilt or nothing is selected. Treating null like any other unusable text keeps the last accepted value, which matches what the settings hold. The notifications at the end stay outside the condition, so they are raised on refusal too, and the view gets its cue to read back the accepted value.

The period has the same weakness in two places. The constructor's switch on the saved period ends with the case for Annual and has no default, so a saved value such as 0 assigns nothing: the setting stays 0 and the property stays at whatever the enum's default is. I want an unknown value to become Monthly, because it is the one period that fits any number of rolling months. Going through the property also writes 1 into the settings through UpdatePeriod, so both sides agree as soon as the tab is built.

That does alter a saved value when the tab opens, which the task asks for. It also makes the result uniform. At present an unknown period is probably left alone or moved to another period depending on the rolling months, because the later checks only look for particular stored numbers. Mapping the value before the months are assigned removes that dependence. The four known values keep their cases.

The second period gap is the EnumPeriod setter, which takes any value. Nothing there stops Annual being assigned while only three rolling months are selected, even though the setter for the months sets out which periods each window allows. The enabled flags express that rule already, and the view presumably disables its choices by them, but the setter should hold the rule itself. I want it to consult those flags, always allow Monthly, and refuse any enum value outside the four, which would otherwise be stored in the backing field without a matching number.

The order of events matters for that guard. The constructor assigns the saved period before the months, so the flags must start out true or a saved Annual would be refused; I expect that from their role, and it is worth confirming. When the months shrink, the flags must likewise be set before the fallback period is assigned, and the fallback must be one those flags allow. The existing try and its empty catch can stay, because that body still raises notifications, and changing how handler failures surface is a separate matter.

A test should start from a settings object with 12 months and Annual, assign "abc", "0", "121", "500" and null in turn, and check that both the property and the setting still say 12 while RollingMonths is notified each time. It should check that "1" and "120" are accepted. Then it should move to "3", assign Annual, and expect the period in the settings to remain what it was before that assignment. Last, it should build the view model with a saved period of 0 and expect Monthly on the property and 1 in the settings.

@@ -42,6 +42,16 @@
         private string _RollingMonths;
 
         /// <summary>
+        /// Fewest rolling months that can be selected
+        /// </summary>
+        private const int MinRollingMonths = 1;
+
+        /// <summary>
+        /// Most rolling months that can be selected
+        /// </summary>
+        private const int MaxRollingMonths = 120;
+
+        /// <summary>
         /// History rolling months list
         /// </summary>
         public BindingList<string> RollingMonthsList { get; set; }
@@ -73,13 +83,18 @@
                 case 4:
                     EnumPeriod = EnumPeriod.Annual;
                     break;
+                default:
+                    // An unknown saved value would leave the setting and the shown period apart.
+                    // Monthly fits any number of rolling months.
+                    EnumPeriod = EnumPeriod.Monthly;
+                    break;
             }
 
             // load a list of rolling months
-            RollingMonthsList = new BindingList<string>(Enumerable.Range(1, 120).Select(x => x.ToString()).ToList());
+            RollingMonthsList = new BindingList<string>(Enumerable.Range(MinRollingMonths, MaxRollingMonths - MinRollingMonths + 1).Select(x => x.ToString()).ToList());
 
             // set the selected rolling months
-            if (Settings.piHistoryRollingMonths >= 1 && Settings.piHistoryRollingMonths <= 120 )
+            if (Settings.piHistoryRollingMonths >= MinRollingMonths && Settings.piHistoryRollingMonths <= MaxRollingMonths)
             {
                 RollingMonths = settings.piHistoryRollingMonths.ToString();
             }
@@ -217,9 +232,14 @@
             }
             set
             {
-                // Settings is updated before the backing field and the notification.
-                UpdatePeriod(value);
-                _EnumPeriod = value;
+                // A period that is not available is refused. The notification below is raised
+                // anyway, so the view reads back the period still in use.
+                if (IsPeriodAvailable(value))
+                {
+                    // Settings is updated before the backing field and the notification.
+                    UpdatePeriod(value);
+                    _EnumPeriod = value;
+                }
                 OnPropertyChanged("EnumPeriod");
             }
         }
@@ -249,6 +269,41 @@
         }
 
         /// <summary>
+        /// whether a period can be selected for the current number of rolling months
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool IsPeriodAvailable(EnumPeriod value)
+        {
+            switch (value)
+            {
+                case EnumPeriod.Monthly:
+                    return true;
+                case EnumPeriod.Quarterly:
+                    return QuarterlyEnabled;
+                case EnumPeriod.HalfYearly:
+                    return HalfYearlyEnabled;
+                case EnumPeriod.Annual:
+                    return AnnualEnabled;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// read a number of rolling months, which must lie within the selectable range
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="months"></param>
+        /// <returns></returns>
+        private static bool TryGetRollingMonths(string value, out int months)
+        {
+            return Int32.TryParse(value, out months)
+                && months >= MinRollingMonths
+                && months <= MaxRollingMonths;
+        }
+
+        /// <summary>
         /// selected rolling months value
         /// </summary>
         public string RollingMonths
@@ -259,12 +314,16 @@
             }
             set
             {
-                if (value != null)
+                // Only a whole number within the selectable range is accepted. Anything else,
+                // null included, leaves the last accepted text and the setting as they are.
+                int months;
+                if (TryGetRollingMonths(value, out months))
                 {
+                    _RollingMonths = value;
                     try
                     {
                         // set setting value
-                        Settings.piHistoryRollingMonths = Int32.Parse(value);
+                        Settings.piHistoryRollingMonths = months;
 
                         // set the period enabled settings for the number of rolling months
                         // i.e. < 3 = Monthly only, < 6 = up to Quarterly, < 12 = up to HalfYearly, otherwise all
@@ -316,8 +375,7 @@
                     catch (Exception) { }
                     
                 }
-                // The text is stored and notified even when parsing failed.
-                _RollingMonths = value;
+                // Notified even when the value was refused, so the view reads back the accepted one.
                 OnPropertyChanged("RollingMonths");
                 // HistoryRange depends on the rolling months, so the view must re-read it.
                 OnPropertyChanged("HistoryRange");
